Once a selection handle is picked up in the viewport, the only way to finish is a second left click, which commits wherever the mouse is. There is no way to abandon a drag. Pressing Escape should put the handle back where the drag started and release it.

Handle dragging is click-to-start, click-to-end. In OnMouseDown, a left click within a handle's HalfSize sets _selectedHandle and _draggingHandle. From then on, OnMouseMove calls Move and ProcessMove on every mouse move. Only the next left click clears the state and raises OnShapeDraggingHandleEnd. OnKeyDown reacts to Multiply and to the interface's ortho and snap lock keys only, so Escape does nothing during a drag. A user who grabs the wrong handle has to drop the shape somewhere and then repair it.

I will record a copy of the handle position when the drag starts. I will also add an Escape branch to OnKeyDown that runs only while _draggingHandle is set. That branch moves the handle by the difference between the recorded start and its current position, then calls ProcessMove, the same pair OnMouseMove uses. It then finishes exactly as the ending click does: it clears the flag, raises OnShapeDraggingHandleEnd, nulls _selectedHandle and calls RenderScene. _commandInterface.LastPoint is assigned the handle position at drag start and could serve as the origin. But it belongs to the command interface and may change, and it may alias the handle's own position object. So I keep a separate copy, built with the three-coordinate Point3D constructor.

The Escape test comes after Multiply and before the lock-key checks. It applies only while a drag is active, so Escape still reaches the lock checks and base handling as before at any other time. One edge case is Ctrl+click on a move handle, which adds a clone at drag start. Cancelling returns the parent onto the clone's spot, and the clone stays in the drawing. Undoing that would need more than this viewport knows. When several handles overlap, the loop keeps the last hit, and the recorded start is overwritten with it, so the two stay consistent. Escape probably reaches OnKeyDown unless the host form has a CancelButton.

Example: a handle starts at (10, 5, 0) and the mouse moves it to (30, 5, 0). Today, Escape changes nothing and the drag continues. With the change, Escape moves the handle by (-20, 0, 0) back to (10, 5, 0) and releases it. A test should check the restored position, that the end event fires once, and that the next mouse move no longer moves the handle.

@@ -70,6 +70,11 @@
 		/// </summary>
 		private bool _draggingHandle = false;
 		private HandleSh _selectedHandle = null;
+		/// <summary>
+		/// Copy of the handle position when the drag started, used to put it back when Escape
+		/// cancels the drag.
+		/// </summary>
+		private Point3D _handleStartPosition = new Point3D();
 		
 		/// <summary>
 		/// Snap node found on the last left click that asked for a point; it replaces the clicked
@@ -328,10 +333,21 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// The numeric keypad multiply key always zooms to extents. Other keys toggle ortho or
-			// snap when they match the interface's lock keys. base.OnKeyDown runs only when there
-			// is no command interface.
+			// The numeric keypad multiply key always zooms to extents. Escape during a handle drag
+			// cancels it. Other keys toggle ortho or snap when they match the interface's lock
+			// keys. base.OnKeyDown runs only when there is no command interface.
 			if(e.KeyCode == Keys.Multiply) ZoomAll();
+			else if(e.KeyCode == Keys.Escape && _draggingHandle && _selectedHandle != null)
+			{
+				// Puts the handle back where the drag started, then ends the drag as the second
+				// click would.
+				_selectedHandle.Move(_handleStartPosition - _selectedHandle.Position);
+				_selectedHandle.ProcessMove();
+				_draggingHandle = false;
+				Drawing.OnShapeDraggingHandleEnd( new ShapeEventArgs(_selectedHandle.ParentShape) );
+				_selectedHandle = null;
+				RenderScene();
+			}
 			else if(_commandInterface != null)
 			{
 				if(_commandInterface.OrthoLock == e.KeyCode)
@@ -454,6 +470,7 @@
 								// LastPoint becomes the handle position, so ortho in OnMouseMove
 								// constrains the drag relative to where the handle started.
 								_commandInterface.LastPoint = _selectedHandle.Position;
+								_handleStartPosition = new Point3D(_selectedHandle.Position.X, _selectedHandle.Position.Y, _selectedHandle.Position.Z);
 								
 								int index = _drawing.ShapeIndex(handle.ParentShape);
 
